DrawAlignedString has no way to cap how many lines of a text it paints. The only vertical limit is the height of the layout rectangle, so a caller that wants, say, a two-line summary in a taller area has to shrink the rectangle to an exact multiple of the line height. Let callers optionally give a maximum number of lines. When that hides lines, the result should report that not all text was drawn, and the ellipsis, if requested, should end the last line shown, with or without wrapping. Calls that give no maximum must behave as they do today.

DrawAlignedString takes its line count from data.Lines.Length and reduces it only when clipHeight is smaller than data.Height. Nothing the caller passes expresses "at most this many lines". A caller can imitate it by passing a rectangle whose height is exactly the wanted number of lines, but that means knowing the line height for the font and scale in advance. If the height is off by a few pixels, linesCount * lineHeight < clipHeight holds and the count goes up by one, so a partial extra line appears.

I want the limit as an optional integer at the end of the parameter list, after ellipsisArea, with 0 meaning no limit. The text box already calls DrawAlignedString, and a trailing optional parameter lets that source compile unchanged and get the unlimited path. Putting the limit into the options value is less attractive: the option type is probably declared in another file, and a bit flag is the wrong shape for a count. Having the method shrink the rectangle itself would also change where clipping happens and what the bottom of the layout means, which is more than this request needs.

The cleanest place to apply the limit is right after wrapping, before the height comparison. I derive two values there: the number of lines that count as the text, and their height. Without an effective limit these are data.Lines.Length and data.Height, so the comparison, the fit calculation and the drawAll test see the same numbers as now. With one, they become maxLines and maxLines * lineHeight, and drawAll becomes false at once, because lines are hidden however tall the rectangle is. The later drawAll assignment is an "and" with its old value, so it cannot turn it back to true.

Take ten wrapped lines of height 16 in a rectangle 200 high, with wrapping on and an ellipsis requested. Now, 200 < 160 is false, so linesCount stays 10 and nothing in the height test marks the text as incomplete. With a maximum of 3, the count is 3, drawAll is false, and the line at index 2 is the last one drawn and gets the ellipsis. With a rectangle 50 high, today's arithmetic gives 50 / 16 = 3, then 48 < 50 raises it to 4, so a sliver of a fourth line is included. With the limit, the text height is 48, 50 < 48 is false, and exactly three lines remain.

Vertical scrolling needs its own attention. That step adds the skipped lines to linesCount, plus one when the offset is not a whole number of lines, and the count is then capped at data.Lines.Length. If that cap stayed as it is, a scroll of -40 in the tall example would give 3 + 2 + 1 = 6 and expose lines past the limit. Capping at the limited total brings it back to 3, so scrolling moves through the permitted lines only. For unlimited calls the cap is still the array length.

The ellipsis condition also has to change. It asks for wrapping or a line wider than the rectangle, which leaves out unwrapped text split at line feeds. For "a\nb\nc" with wrapping off and a maximum of 2, "b" is narrow, so the reader would get no sign that "c" is missing. I add the active limit as a third reason. Unwrapped text that is cut only by height keeps its current behaviour, since the limit is not active there.

The boundaries are simple. Zero and negative values mean no limit, and a maximum equal to or above the number of lines has no effect, so such a text can still be reported as fully drawn. When both limits apply, the smaller one decides: a height of 40 with a maximum of 3 gives 40 / 16 = 2, then 3 because 32 < 40, so the third line is partly clipped as it would be now.

Tests should pin down the return value for maxima below, equal to and above the line count, and that ellipsisArea sits on the last permitted line in a tall rectangle. They should also cover the unwrapped line-feed case, a negative scroll offset that must not reveal hidden lines, and a call without the argument giving the same result as one passing 0. The comments on the return value and on when an ellipsis appears need to mention the limit too, or they become wrong.

@@ -712,14 +712,16 @@
 		/// <param name="scaleFactor">The scale factor of the control.</param>
 		/// <param name="scrollOffset">The scroll offset.</param>
 		/// <param name="ellipsisArea">Out: The rectangle of the ellipsis.</param>
+		/// <param name="maxLines">The maximum number of lines to draw, counted from the start of the text.
+		/// Zero or a negative value means no limit.</param>
 		/// <returns>Returns true if all text was drawn.</returns>
 		public static bool DrawAlignedString(UIPaintEventArgs e, string text, Font textFont, SolidBrush brush, SolidBrush shadowBrush,
 			ref TextSelection selection, Rectangle layoutRectangle, Alignment alignment, DrawStringOptions options, SizeF? scaleFactor,
-			Point scrollOffset, out Rectangle ellipsisArea)
+			Point scrollOffset, out Rectangle ellipsisArea, int maxLines = 0)
 		{
-			// Returns false when some text could not be shown: lines beyond the height, or an
-			// unwrapped line wider than the rectangle. ellipsisArea is set only when an ellipsis
-			// is drawn.
+			// Returns false when some text could not be shown: lines beyond the height or beyond
+			// maxLines, or an unwrapped line wider than the rectangle. ellipsisArea is set only
+			// when an ellipsis is drawn.
 			Graphics gr = e.Graphics;
 			ellipsisArea = Rectangle.Empty;
 
@@ -817,13 +819,25 @@
 				if (data == null)
 					return true;
 
-				int linesCount = data.Lines.Length;
 				int lineHeight = data.LineHeight;
 				int lineStart = 0;
+				int totalLines = data.Lines.Length;
+				int textHeight = data.Height;
+				// A positive maxLines below the number of lines hides the rest. The text is then
+				// never fully drawn, however tall the rectangle is.
+				bool isLimited = (maxLines > 0 && maxLines < totalLines);
+				if (isLimited)
+				{
+					totalLines = maxLines;
+					textHeight = totalLines * lineHeight;
+					drawAll = false;
+				}
+
+				int linesCount = totalLines;
 				// When the text is taller than the rectangle, only the lines that fit are drawn,
 				// plus one partial line. With height 50 and line height 16, 50/16 is 3, and 3*16 =
 				// 48 < 50 gives 4.
-				if (clipHeight < data.Height)
+				if (clipHeight < textHeight)
 				{
 					linesCount = clipHeight / lineHeight;
 					if (linesCount < 1)
@@ -832,7 +846,7 @@
 						drawAll = false;
 					}
 
-					drawAll = (drawAll && data.Lines.Length <= linesCount);
+					drawAll = (drawAll && totalLines <= linesCount);
 					if (linesCount * lineHeight < clipHeight)
 						linesCount++;
 				}
@@ -855,9 +869,10 @@
 					linesCount += (linesStart + ((-scrollOffset.Y % lineHeight) == 0 ? 0 : 1));
 				}
 
-				// The count is an end index into Lines and is kept within the array.
-				if (linesCount > data.Lines.Length)
-					linesCount = data.Lines.Length;
+				// The count is an end index into Lines and is kept within the array and within
+				// maxLines, so scrolling does not reveal lines past the limit.
+				if (linesCount > totalLines)
+					linesCount = totalLines;
 				#endregion
 
 				#region 5. Draw text
@@ -886,13 +901,14 @@
 					string txt;
 					int txtW;
 					// Only the last drawn line, when not everything fits, can end in an ellipsis.
-					// This happens when wrapping is on or that line is wider than the rectangle.
+					// This happens when wrapping is on, when maxLines hides lines, or when that
+					// line is wider than the rectangle.
 					if (!drawAll && l == linesCount - 1)
 					{       					
 						cutCount = row.Length;
 						txt = text.Substring(row.Index, cutCount);
 						txtW = (cutCount == row.Length ? row.Width : clipWidth);		
-						if (useEllipsis && (useWrapping || row.Width > layoutRectangle.Width))
+						if (useEllipsis && (useWrapping || isLimited || row.Width > layoutRectangle.Width))
 						{
 							Size tsize = MeasureString(gr, "...", scaledFont);
 							offsetCut = tsize.Width;
